The menu tests spend fixed stretches of game time after each command. They wait 0.5 seconds for a battle scene to load and 0.1 seconds for a notice or a coin payout, even when the outcome arrives much sooner. Every run pays the worst case, and the suite is booted again for each test.

Outcomes that can be observed should end the wait as soon as they are true. The same time limit must still apply, so no timing promise is loosened. Waits that prove nothing happened have no outcome to watch for and stay fixed.

Most tests in this class drive the menu through GameHost.Exec and pair almost every command with a fixed "wait" string. The play button is sent together with "wait 0.5" before checking that the scene is Level_3. The trial click is sent with "wait 0.5" before checking Level_1 and weapon 1002. The earnings button and the locked-trial click each get "wait 0.1" before their coin and notice checks. The wait always runs its full length, whether the scene arrived on the first frame or the last.

These waits sit on the path every run takes. Every test boots or reboots the game, and several reload the menu on top of that. So the fixed waits are not a one-off cost: they are multiplied by the number of tests and by every run of the suite. When a scene load is quick, most of a 0.5-second wait is idle. The budgets are upper bounds that the comments promise ("within half a second Level_1 is loaded"), not the time the outcome actually takes.

What I want is a small polling helper. It checks the condition the test is about to assert, and if the condition is not yet true it advances the game by a short step and checks again. It stops when the condition holds or when the original budget is used up, and it reports which of the two happened. Each caller asserts that result, then keeps its existing assertions unchanged. The time limit stays exactly what it was, so nothing is loosened: a scene that took longer than half a second still fails. A scene that took a tenth of a second no longer costs half a second.

The obvious alternative is to shorten the fixed waits. That would trade speed for flakiness, and it would quietly change the timing promise the comments make. Polling keeps the promise and only drops the idle tail. I also considered putting a single generous wait at the start of each test, but that only moves the cost around.

For the step I use "wait 0.05" as a literal command string. I deliberately avoid building it from a float. Concatenating a float into a string depends on the current culture and could produce a comma, which the command parser would probably not accept.

The budget is turned into a whole number of steps with Mathf.RoundToInt(budget / 0.05f). Counting steps as integers avoids float drift in a running total. For the budgets used here, it also means the helper never waits past the budget. For 0.5 the division gives ten steps, and for 0.1 it gives two, so the total game time offered is exactly what the fixed wait used to spend. The helper checks the condition before the first step. If the command took effect in the same frame, no wait happens at all. After the last step it checks once more, so the final step counts toward the result.

The first example is the play test. Today, "send Canvas/MenuPanel ButtonPlayGameClick" followed by "wait 0.5" always costs half a second of game time, and then the scene name is compared with Level_3. With polling, suppose the scene and HUD.instance are ready after the second step. The helper returns true after 0.1 seconds, and the Level_3 assertions run as before. If the scene never loads, the helper steps ten times, returns false, and the new Assert.True fails. That is a clearer failure than the scene-name mismatch that would follow.

The condition for each place should match what is asserted next, not something weaker, so the loop does not stop halfway through a transition. For the play test I poll on the scene being Level_3 and HUD.instance being non-null, because the test goes on to assert both. For the granted trial I poll on the scene being Level_1 and Weapon.CurUseWeapon being non-null with a name starting "1002". The scene name probably changes a frame or more before the weapon is equipped, and the null check keeps the name read from throwing while the player is not yet set up.

The second example is the earnings payout. The test saves level 3, so the payout is 300 coins. I poll until Coins is 300 and the coin label reads "300". The label probably refreshes a frame after the data changes, and the test asserts both. Under the present code the check runs after exactly 0.1 seconds. Under polling it runs as soon as both hold, with the same 0.1-second ceiling.

The locked-trial notice works the same way. I poll until the message box text equals the string for id 1088. Because that text is read twice, I give it a tiny reader next to Canvas() and On(), and the existing equality assertion uses that reader too.

One consequence needs thought. The CanTryWeapon false check now runs as soon as the notice appears, not after a full tenth of a second. Without a ready video the trial is never granted, so nothing could flip it later. The notice appearing is also the sign that the click was fully handled.

Some waits must stay as they are. The first earnings click with no video has to prove that nothing happens, and so does the ShowVideoAd(9) call that must pay nothing. Polling for the absence of a change would just run the whole budget anyway, and those waits state the intent better as written.

The "wait 0.2" after opening slot 1 also stays. The rows of the weapon list probably exist before the list is fully open, and the next click on row #1 may depend on the opening having finished. That wait protects a transition whose end the test does not observe, so I leave it alone.

The helper takes a Func<bool>, which needs a using System import at the top of the file. The header comment gains a sentence explaining that observable outcomes are awaited by polling within their old budget, while waits that prove nothing happened stay fixed. The comments inside the tests remain true: the trial test still claims "within half a second", and the helper enforces that ceiling.

@@ -4,7 +4,11 @@
  * SlotButtonsTests.ReloadMenu reloads MainScene after changing the data in memory, which is how
  * the after-battle and shown-once behaviours are reached. RiseSdk.Instance.RewardAdReady is set
  * before a click to decide whether a reward video is available.
+ * An outcome the test can observe is awaited by stepping the game in short waits until it holds,
+ * within the same budget a fixed wait used to spend, so a run pays only for the time the outcome
+ * takes. Waits that prove nothing happened have nothing to observe and stay fixed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -30,6 +34,33 @@
         return Canvas().Find(path).gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// The text of the menu's notice box.
+    /// </summary>
+    static string Message()
+    {
+        return Canvas().Find("PanelMessage/MessageBox/ImageBG/TextContent").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Steps the game in waits of 0.05 seconds until done holds, checking before each step and once
+    /// after the last. The budget is counted in whole steps, so the game never runs past it.
+    /// Returns whether done held within the budget.
+    /// </summary>
+    static bool WaitUntil(Func<bool> done, float budget)
+    {
+        int steps = Mathf.RoundToInt(budget / 0.05f);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            GameHost.Exec("wait 0.05");
+        }
+        return done();
+    }
+
     [Fact]
     public void TrialOfferShowsOnSlotAndListAndVideoSixStartsTheBattleWithIt()
     {
@@ -48,14 +79,19 @@
         // Without a video the trial stays locked and a notice comes.
         RiseSdk.Instance.RewardAdReady = false;
         const string click = "click \"Canvas/GroupWeaponListNew/GroupOne1/Scroll View/Viewport/Content/#1\"";
-        GameHost.Exec(click, "wait 0.1");
+        GameHost.Exec(click);
+        // The notice must come within the tenth of a second the fixed wait used to allow.
+        Assert.True(WaitUntil(() => Message() == LanguageManager.Instance.GetStringForId("1088"), 0.1f));
         Assert.False(WeaponManager.Instance.CanTryWeapon);
-        Assert.Equal(LanguageManager.Instance.GetStringForId("1088"), Canvas().Find("PanelMessage/MessageBox/ImageBG/TextContent").GetComponent<Text>().text);
+        Assert.Equal(LanguageManager.Instance.GetStringForId("1088"), Message());
 
         RiseSdk.Instance.RewardAdReady = true;
         // With a video ready, the same click grants the trial, and within half a second Level_1 is
         // loaded with weapon 1002 in hand.
-        GameHost.Exec(click, "wait 0.5");
+        GameHost.Exec(click);
+        Assert.True(WaitUntil(() => GameHost.Scene() == "Level_1"
+            && Weapon.CurUseWeapon != null
+            && Weapon.CurUseWeapon.name.StartsWith("1002"), 0.5f));
         Assert.True(WeaponManager.Instance.CanTryWeapon && WeaponManager.Instance.UseTryWeapon);
         Assert.Equal("Level_1", GameHost.Scene());
         Assert.StartsWith("1002", Weapon.CurUseWeapon.name);
@@ -91,7 +127,10 @@
         GameHost.Exec("send Canvas/MenuPanel ButtonEarningsClick", "wait 0.1");
         Assert.Equal(0, GameDataManager.Instance.Coins);
         RiseSdk.Instance.RewardAdReady = true;
-        GameHost.Exec("send Canvas/MenuPanel ButtonEarningsClick", "wait 0.1");
+        GameHost.Exec("send Canvas/MenuPanel ButtonEarningsClick");
+        // The payout and its label must both arrive within a tenth of a second.
+        Assert.True(WaitUntil(() => GameDataManager.Instance.Coins == 300
+            && Canvas().Find("CoinAndDiamondGroup/Coin").GetComponent<Text>().text == "300", 0.1f));
         Assert.Equal(300, GameDataManager.Instance.Coins);
         Assert.Equal("300", Canvas().Find("CoinAndDiamondGroup/Coin").GetComponent<Text>().text);
         // Another video closing on the menu pays nothing.
@@ -110,7 +149,9 @@
         GameHost.BootWith(g => g.Level = 3);
         // The play button loads the scene named after the player's level and records that name in
         // CurSelectSceneName.
-        GameHost.Exec("send Canvas/MenuPanel ButtonPlayGameClick", "wait 0.5");
+        GameHost.Exec("send Canvas/MenuPanel ButtonPlayGameClick");
+        // The battle must be loaded, HUD included, within half a second.
+        Assert.True(WaitUntil(() => GameHost.Scene() == "Level_3" && HUD.instance != null, 0.5f));
         Assert.Equal("Level_3", GameHost.Scene());
         Assert.Equal("Level_3", GameDataManager.Instance.CurSelectSceneName);
         Assert.NotNull(HUD.instance);
